A plant's key code should change only when its botanical name does. Today, putting the name back to the default can leave the previous name's code on the plant. Merely reading the key code also swaps the object behind it, so an edit made to one obtained earlier is lost. An unaltered code should be emptied when the name returns to the default, and should remain the same object while its code still matches. Manually altered codes must stay untouched.

KeyCode is derived lazily. While BotanicalName differs from Settings.Default.DefaultBotanicalName and the stored code is not manually altered, each read builds a new KeyCode and stores it in _keyCode. With the default name, the getter returns whatever is stored. The BotanicalName setter only stores the value and raises the two notices. Nothing therefore undoes a generated code when the name returns to the default: the KeyCode notice goes out, listeners reread, and they get the code of a name the plant no longer has. Whether that happens even depends on whether anyone read KeyCode in between, which is a poor thing for a result to hang on.

The second fault has the same root, a read that writes. Suppose a caller takes KeyCode under the name "Acer rubrum" and gets object A holding the generated code. Any other read of the property stores an object B with the same code. If the caller now changes A's Code and sets IsManuallyAltered on it, B is still the stored one, and the next read returns the generated code as though nothing was typed. A one-step p.KeyCode.IsManuallyAltered = true, which the label form does, works because the getter stores what it returns; holding the object any longer is what breaks.

For the first fault I clear _keyCode in the BotanicalName setter, on the move from a non-default name to the default and only when the code is unaltered. Clearing in the getter whenever the name is the default would be wrong, because it would also discard a code assigned to a plant that has the default name all along. Under a non-default name an unaltered code has no standing of its own, since the next read would regenerate it anyway, so dropping it at the transition is safe. The reset comes before the notices, so listeners see the empty code at once. For the second fault the getter still works out the code on each read, but replaces the stored object only when the Code values differ. Remembering the name last used would save work, but would miss a code whose IsManuallyAltered is switched back off; comparing codes still regenerates there.

Take a plant renamed from the default to "Acer rubrum", read once, then set back to the default. At present KeyCode still returns the code for "Acer rubrum"; with the change it returns a fresh, empty KeyCode. Two reads in a row under "Acer rubrum" give two distinct objects with equal codes now, and one and the same object afterwards. Renaming to a name that yields a different code still brings a new object.

Tests should pin down the return to the default with and without a read in between, a manually altered code surviving that same move, assigning the default name to a plant that already has it leaving an assigned code alone, and an edit on a held KeyCode surviving another read. One order still has to be checked in callers: assigning an unaltered code first and the default name second now empties that code if the plant had another name before.

@@ -88,6 +88,16 @@
             get { return _botanicalName; }
             set
             {
+                // An unaltered code belongs to the name being left. The default name generates no
+                // code to replace it, so it is emptied here. A code assigned while the name is
+                // already the default is kept.
+                if (value == Settings.Default.DefaultBotanicalName
+                    && _botanicalName != Settings.Default.DefaultBotanicalName
+                    && !_keyCode.IsManuallyAltered)
+                {
+                    _keyCode = new KeyCode();
+                }
+
                 _botanicalName = value;
                 // KeyCode is derived from BotanicalName, so its listeners are told first.
                 OnPropertyChanged("KeyCode");
@@ -131,12 +141,18 @@
         {
             get
             {
-                // Regenerates on every read while the name differs from the default and the code
-                // is not manually altered, replacing any KeyCode assigned through the setter. With
-                // the default name, the stored code is returned unchanged; it starts as an empty
-                // KeyCode.
+                // Works out the code on every read while the name differs from the default and the
+                // code is not manually altered. The stored KeyCode, assigned or generated, is
+                // replaced only when its Code differs from the result, so a caller that holds the
+                // returned object and edits it in place is still editing the stored one. With the
+                // default name, the stored code is returned unchanged; it starts as an empty
+                // KeyCode, and BotanicalName empties an unaltered one on return to the default.
                 if (BotanicalName != Settings.Default.DefaultBotanicalName && !_keyCode.IsManuallyAltered)
-                    _keyCode =  new KeyCode(KeyCodeHelper.GenerateKeyCode(BotanicalName));
+                {
+                    var generated = new KeyCode(KeyCodeHelper.GenerateKeyCode(BotanicalName));
+                    if (_keyCode.Code != generated.Code)
+                        _keyCode = generated;
+                }
 
                 return _keyCode;
             }
